When something goes wrong in the emoticon popup, the user is not told, or is misled. If an image download fails, its path still goes on the clipboard as if the copy had worked. A clipboard error is swallowed, and a failure while loading the popular list or search results goes unhandled.

A failed download must leave the clipboard alone, and any failed copy should close the popup and tell the user why in a message. A cancelled download should just close the popup quietly. A failed load should end in the existing no-data view instead of an endless spinner or a crash.

The popup has two jobs, loading image lists and copying one image, and both assume that everything succeeds. The copy side is the worse of the two, because it can report success when nothing was copied. NetWork attaches Completed to a WebClient's DownloadFileCompleted event, and that event fires when a download ends in any way, including failure and cancellation. The outcome is in the AsyncCompletedEventArgs, as Error and Cancelled, but Completed goes straight into its try block and never looks at either.

Take an image whose server answers 404. The client raises the event with Error set to a WebException. Under the present lines, Completed still puts the file drop on the clipboard through SetDataObject and posts CloseDTEvent, so the popup closes just as it does after a good copy. The user then pastes a path to a file that is missing or incomplete and has also lost whatever was on the clipboard before. With the outcome checked first, the same event leaves the clipboard untouched, closes the popup and shows a message starting with 图片下载失败 followed by the exception's own text.

Cancellation needs its own answer. A cancelled download has Cancelled set to true and Error normally null, so a test on Error alone would let it through to the clipboard. It is also not a fault that deserves a dialog, so I only post CloseDTEvent and return. Cancelled is tested before Error, which means Error.Message is read only where Error is known to be non-null.

The second silent path is the empty catch at the end of Completed. SetDataObject can throw an ExternalException when another process is holding the clipboard open. Today that exception disappears, and because the Post call comes after SetDataObject in the same try block, the close event is skipped as well. The user sees no popup, no image and no explanation. This case should end the same way as a failed download: close, then give the reason. A single static helper serves both, and it has to be static because Completed is.

The helper posts the close event before it shows the message. MessageBox.Show blocks until it is dismissed, so the other order would hold back the close event for as long as the dialog is open. The MessageBox here is the HandyControl one that the file already aliases, so the dialog should match the rest of the interface. Completed probably runs on the UI thread, since the download starts from a click handler and the clipboard call needs that kind of thread anyway.

A copy can also fail before any download starts, for example when the temp folder cannot be created or the URL does not yield a usable path. CopyImageToClipboard is async void, so anything thrown inside it is raised on the dispatcher, where the click handler cannot catch it. The method awaits nothing, so the async keyword gives it nothing except that behaviour. As a plain void method it lets the exception reach imgListItemGrid_MouseLeftButtonUp, which can catch it and report it through the same helper. I prefer this to wrapping the method's body, because the catch then covers the whole copy step, including reading the item's Tag. If NetWork.DownloadFile is itself async void, faults after its first await would still escape; that has to be checked there.

On the loading side, GetHot and Search are both async void too, so an exception from a request is raised on the dispatcher and would probably end the application unless something handles it globally. Even if something does, the spinner shown before the request is never hidden. Repeating a try block inside each source branch would spread the same handling over many places. Instead, both methods keep their names and signatures as seen by their callers and hand their work, now returning a Task, to one small runner that awaits it and handles the failure.

A dialog would be wrong for a failed load. The popup hides itself when it loses focus, so a message box would take away the window the user is typing in. The existing no-data panel is the right place to land, even though it does not distinguish a failed request from an empty result. A search that throws after the spinner appears currently leaves it turning; afterwards the spinner is hidden, the panel is shown and the user can search again.

Requests can overlap, for instance when a slow popular list fails after a search has already filled the grid. Putting the no-data panel up at that point would cover good results. The runner therefore changes the view only while imgListControl.ItemsSource is still null, which is the state of a load that has delivered nothing. If a newer search is still pending, the panel may appear briefly until that search finishes and sets the view itself.

Tests should raise Completed with an Error, with Cancelled set, and with neither, and check that only the last case alters the clipboard and that all three post CloseDTEvent. A locked clipboard should produce a message and still close the popup. For loading, a request that throws should leave the spinner hidden and the panel visible, and a late failure should not disturb results already on display. The comment at the top of the file should mention these failure paths too, since it describes only the successful one.

@@ -6,7 +6,8 @@
  * folder, recording the target in the static tempFilePath. Completed, which has the shape of a
  * download-completed handler, puts that file on the clipboard and posts CloseDTEvent, whose
  * subscriber closes the window. Losing focus or pressing Escape hides the window at once and
- * closes it ten seconds later.
+ * closes it ten seconds later. A failed load ends in the no-data panel. A failed copy leaves the
+ * window closing as usual and tells the user the reason; a cancelled download only closes it.
  */
 using EventBus;
 using HandyControl.Data;
@@ -59,7 +60,30 @@
 
         #region 窗口事件
         //获取热门
-        private async void GetHot()
+        private void GetHot()
+        {
+            RunLoad(LoadHot);
+        }
+
+        private async void RunLoad(Func<Task> load)
+        {
+            try
+            {
+                await load();
+            }
+            catch (Exception)
+            {
+                // A message box would take the focus and so hide the popup, so a failed load shows
+                // the no-data panel, unless another request has already filled the list.
+                if (imgListControl.ItemsSource == null)
+                {
+                    loadingImage.Visibility = Visibility.Collapsed;
+                    noDataStackPanel.Visibility = Visibility.Visible;
+                }
+            }
+        }
+
+        private async Task LoadHot()
         {
             // The scroll viewer lookup may find nothing, so each branch checks for null before
             // scrolling.
@@ -197,7 +221,12 @@
             }
         }
 
-        private async void Search()
+        private void Search()
+        {
+            RunLoad(LoadSearch);
+        }
+
+        private async Task LoadSearch()
         {
             var scrollViewer = Utils.FindVisualChild<ScrollViewer>(imgListControl);
             // Old results are cleared and the spinner is shown before the request, so stale images
@@ -265,7 +294,14 @@
             // the image URL.
             this.Visibility = Visibility.Collapsed;
             await Task.Delay(100);
-            CopyImageToClipboard((sender as Grid).Tag.ToString());
+            try
+            {
+                CopyImageToClipboard((sender as Grid).Tag.ToString());
+            }
+            catch (Exception e1)
+            {
+                ReportCopyFailed("无法保存图片", e1);
+            }
         }
         #endregion
 
@@ -296,7 +332,7 @@
         }
 
         //Crtl+C复制Image
-        private async void CopyImageToClipboard(string url)
+        private void CopyImageToClipboard(string url)
         {
             // The file name is the last path segment without its query string:
             // ".../pics/cat.gif?s=1" gives "cat.gif", and a segment with no dot such as "abc"
@@ -319,8 +355,28 @@
             NetWork.DownloadFile(url, tempPath, "Emotion");
         }
 
+        //提示复制失败
+        private static void ReportCopyFailed(string reason, Exception error)
+        {
+            // The close event goes first because the message box blocks until it is dismissed.
+            SimpleEventBus.GetDefaultEventBus().Post(new CloseDTEvent(), TimeSpan.Zero);
+            MessageBox.Show(reason + "：" + error.Message, "复制图片失败", MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
         public static async void Completed(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
         {
+            // The event also fires for cancelled and failed downloads, which leave no usable file,
+            // so the clipboard is not touched for them.
+            if (e.Cancelled)
+            {
+                SimpleEventBus.GetDefaultEventBus().Post(new CloseDTEvent(), TimeSpan.Zero);
+                return;
+            }
+            if (e.Error != null)
+            {
+                ReportCopyFailed("图片下载失败", e.Error);
+                return;
+            }
             try
             {
                 // The downloaded file goes on the clipboard as a single-item file drop list, so
@@ -336,6 +392,7 @@
             }
             catch (Exception e1)
             {
+                ReportCopyFailed("无法写入剪贴板", e1);
             }
         }
         #endregion
